The Recolor warning test attaches a handler to Unity's log event and detaches it only on its last line. If any assert before that line fails, the handler stays attached for every later test in the run. The warning text is also written out by hand in that test.

The other recolour case, where both Recolors have a renderer and the banner pushes colours into them, never checks whether that path warns. A regression that made the working path warn would pass unnoticed. Log capture should always detach, and the working path should be shown to stay quiet.

Today the Recolor test builds its own list of strings and a lambda that turns each message into "type: text". It adds that lambda to Application.logMessageReceived just after the GameHost starts. The matching -= is the last statement inside the using block, and the comment beside it says unsubscribing keeps the collector from receiving logs after the test. That only holds when every assert before it passes. There are three asserts in between: the two HasProperty checks and the warning count. If any of them throws, control leaves the using block, the host is disposed, and the lambda stays attached to a static event. Every later test in the same process then feeds its log lines into a list nobody reads. If a later test also counts warnings, it sees only its own handler, so the leak is silent. It is still exactly the kind of leftover state the file works hard to avoid elsewhere. The DisplayInformation.Height case, for example, restores the static before asserting so a failure can't leave it changed.

The second gap is coverage. SmallBehaviours_SortFadeAndRecolour builds two Recolors that have something to draw with. One has a SpriteRenderer and a full definition. The other has an Image and no definition. The test checks their shaders and the colours the banner pushes into them, but it never looks at the log. The warning test shows that a Recolor with no renderer warns "Recolor could not find a suitable material to use". It also shows that the one with a renderer and an empty definition does not, because exactly two warnings match and there are two renderer-less Recolors. The happy path should be held to the same standard: zero of that warning. Without a check, a change that made Recolor warn whenever the definition is missing, as it is for the image, would only show up as noise in the console.

The fix I want is a small nested disposable collector, next to the other private helpers. The constructor subscribes a private method to Application.logMessageReceived, Dispose unsubscribes it, and a Count method takes a LogType and an exact text. Because tests open it in a using statement, the unsubscribe runs whether the block ends normally or through a failed assert. I use a method group rather than naming the delegate type. That keeps the subscription compatible with whatever type logMessageReceived is declared with, and the existing code already relies on that event from this file. The stored lines keep the present "Type: text" form, so Count compares exactly what the current FindAll compares.

I also pull the warning text into a private constant at the top of the class, because two tests now need it and a typo in one of them would turn an assert into a vacuous zero. That risk is real for the new zero check. If the text drifted, "zero matching warnings" would pass trivially. Keeping one spelling, shared with the test that proves the warning is emitted exactly twice, means a change to the message breaks the positive test first. That protects the negative one.

Another shape the code suggests is try/finally around the body of the Recolor test. That would fix only that one test and leave the string formatting and subscription code to be copied into SortFadeAndRecolour. A static helper that returns the list has the same problem, because something still has to unsubscribe. A nested class fits the file: RenderProbe is already a private nested helper written for exactly one purpose.

For placement I stack the collector's using directly under the GameHost using in both tests. That way it is created after the host has booted and is disposed before it. This mirrors the current order, where the -= happens before the host's block closes. In SortFadeAndRecolour that matters slightly. The final assert after the host block, that the sprite is back on "Sprites/Default", runs after both are disposed, and nothing about it changes. The collector just isn't listening during host shutdown, and it doesn't need to be.

Take the warning test as an example under the present code with a failing HasProperty assert. If _Color1In went missing, Assert.True throws, the -= line never executes, and collect stays subscribed. With the collector, the same failure unwinds through the using, Dispose runs, and the handler is gone. When everything passes, the outcome is the same in both versions: Count(LogType.Warning, RecolorWarning) yields 2, just as FindAll on "Warning: Recolor could not find a suitable material to use" did.

In SortFadeAndRecolour, after banner.Recolor pushes yellow, cyan and magenta, the new assert expects Count(LogType.Warning, RecolorWarning) to be 0. The sprite Recolor has its definition and a SpriteRenderer. The image Recolor has an Image and evidently gets a material, since its shader name reads "Adventures and Conquest/Recolor/UI". So neither should probably warn, which matches the pattern the other test establishes: only renderer-less Recolors warn. I count only that one message rather than asserting an empty log. Booting the host or the fading and sorting parts of the same test may log unrelated lines, and pinning those down is not the point.

No check is dropped or loosened. The two-warning assert stays an exact equality, and the HasProperty asserts are untouched. The comment about unsubscribing goes away because the using now carries that guarantee, and the helper's own summary says so. Nothing outside the test class depends on these private members, so their names are free to choose.

@@ -27,6 +27,11 @@
     public class ViewBehaviourTests : BootTest
     {
         /// <summary>
+        /// The warning Recolor logs when it has nothing whose material it can replace.
+        /// </summary>
+        private const string RecolorWarning = "Recolor could not find a suitable material to use";
+
+        /// <summary>
         /// Passing false to SetParent keeps the child's local position, rotation and scale as
         /// created instead of keeping its world placement. The parts are the component types the
         /// object is created with.
@@ -70,6 +75,30 @@
             var block = new MaterialPropertyBlock();
             go.GetComponent<Renderer>().GetPropertyBlock(block);
             return block;
+        }
+
+        /// <summary>
+        /// Collects every log message as "Type: text" from creation until disposal. Disposing
+        /// unsubscribes, so a failed assert inside a using block still leaves no collector
+        /// attached for the tests that run afterwards.
+        /// </summary>
+        private sealed class LogCollector : IDisposable
+        {
+            private readonly System.Collections.Generic.List<string> _lines = new System.Collections.Generic.List<string>();
+
+            public LogCollector()
+            {
+                Application.logMessageReceived += Collect;
+            }
+
+            /// <summary>
+            /// Counts the collected messages of the given type whose text matches exactly.
+            /// </summary>
+            public int Count(LogType type, string text) => _lines.FindAll(l => l == $"{type}: {text}").Count;
+
+            public void Dispose() => Application.logMessageReceived -= Collect;
+
+            private void Collect(string text, string stackTrace, LogType type) => _lines.Add($"{type}: {text}");
         }
 
         [Fact]
@@ -280,6 +309,7 @@
         {
             SpriteRenderer sprite;
             using (var host = new GameHost())
+            using (var logs = new LogCollector())
             {
                 var world = new GameObject("World");
                 world.SetActive(false);
@@ -345,6 +375,8 @@
                 Assert.Equal("Adventures and Conquest/Recolor/UI", image.material.shader.name);
                 Assert.Equal(Color.cyan, image.material.GetColor("_Color2Out"));
                 Assert.Equal(Color.yellow, sprite.sharedMaterial.GetColor("_Color1Out"));
+                // Both recolours here have something to draw with, so neither warns.
+                Assert.Equal(0, logs.Count(LogType.Warning, RecolorWarning));
             }
             // At quit each recolour puts back the material it replaced.
             Assert.Equal("Sprites/Default", sprite.sharedMaterial.shader.name);
@@ -454,10 +486,8 @@
         public void Recolor_KeepsATransparentSetOutAndWarnsWithoutARenderer()
         {
             using (new GameHost())
-            {
-                var logs = new System.Collections.Generic.List<string>();
-                LogCallback collect = (text, _, type) => logs.Add($"{type}: {text}");
-                Application.logMessageReceived += collect;
+            using (var logs = new LogCollector())
+            {
                 var world = new GameObject("World");
                 world.SetActive(false);
                 // An empty definition still gives the renderer a material that has _Color1In but
@@ -475,9 +505,7 @@
                 Assert.True(material.HasProperty("_Color1In"));
                 Assert.False(material.HasProperty("_Color1Out"));
                 // The two matching warnings line up with the two Recolors that have no renderer.
-                Assert.Equal(2, logs.FindAll(l => l == "Warning: Recolor could not find a suitable material to use").Count);
-                // Unsubscribing stops the collector from receiving logs after this test.
-                Application.logMessageReceived -= collect;
+                Assert.Equal(2, logs.Count(LogType.Warning, RecolorWarning));
             }
         }
     }
